The Create Connection dialog lets a user fill in an SQL Server or OLE DB connection string and save it straight to an encrypted file, but it gives no way to find out whether those settings work. A mistyped server name or wrong login only shows up later, when something tries to use the file, and by then the file can't easily be read back. Users should be able to try the current settings from the dialog, for either connection type, and see success or the reason for failure. Trying must save nothing, change no entered values and leave the dialog open.

The form does one job: someone fills in a property grid and Save turns the result into an encrypted file. The header comment states the whole path: read the builder's string, ask for a file name, hand both to ConnectionData.EncryptToFile. Nothing along that path opens a connection, so a string that parses but points nowhere is saved as readily as a good one. Because the output is encrypted, nobody can open it in a text editor later to spot the typo. The cheapest moment to catch the mistake is while the values are still in the grid.

Two ways of closing the gap come to mind. One is to have Save try the connection first and refuse, or ask, when it fails. I don't want that, because a connection file may well be prepared on a machine that has no route to the target database, and Save would then become slow or obstructive for a legitimate use. A separate button keeps Save exactly as it is and makes the check something the user chooses.

The string alone is not enough to open a connection; I also need to know which provider it belongs to. The form already keeps that in currentType, whose summary says it must match the builder shown in the grid because Save pairs the two. The new handler relies on the same pairing, so I take the string from propertyGrid.SelectedObject through the DbConnectionStringBuilder base class and let currentType decide between SqlConnection and OleDbConnection. Checking the runtime type of the selected object would work too, but it would be a second source of truth for something the form already records. The summary should mention the new dependant, and so should the header comment.

Pooling on the SQL side needs some care. SqlClient pools connections by default, and after a failed open the pool can go on returning the same error for a short while for an identical string. That is bad for a test button: the user starts the server or fixes a login, clicks again and still sees the stale failure. A successful test would also leave a physical connection idle in the pool. So the SQL test uses a string with pooling turned off.

That switch must not leak into what gets saved. If I set Pooling on the builder in the grid, the user would see a value they never typed, and Save would write it into the file. I build a second SqlConnectionStringBuilder from the string and change only that one. With a grid that yields Data Source=dbhost;Initial Catalog=addons, the test opens Data Source=dbhost;Initial Catalog=addons;Pooling=False, while the grid's own builder still yields the first string. For OLE DB I pass the string through untouched, since pooling there depends on the provider and I would rather not inject keywords into it.

Today, if dbhost should have read dbhost2, the dialog says nothing and the user can save the wrong name. With the button, Open raises an exception for the unreachable server and its message appears in an error box, after which the user corrects the grid and tries again. If the name is right and the login is accepted, an information box says the connection was opened.

Failures can come earlier than Open. An OLE DB string with no Provider, say one holding just Data Source=addons.mdb, is rejected when OleDbConnection is constructed. For that reason the connection is created inside the same try block that opens it, so both kinds of failure reach the same message box. Catching Exception broadly is reasonable here, since providers raise different types and the user only needs the text. The connection sits in a using block, so it is disposed whether or not it opens.

Open runs on the UI thread, so the window freezes until the server answers or the connect timeout in the string runs out. For an explicit click I accept that and show a wait cursor; a background worker would bring cancellation and form-closing questions that a small check doesn't justify. The cursor is restored in an inner finally block, so it is back to normal before either message box appears.

The handler never sets DialogResult, so the form stays open after a test whichever way it ends. FormAddons creates this form with the parameterless constructor inside a using block, and nothing here asks anything new of it. In the layout, the button goes at the left of the row that holds Save, anchored bottom and left, so the two move apart as the form widens. It takes TabIndex 4, after Save's 3, which leaves the existing order alone.

A test should pin down the part that could quietly go wrong: after a click, the grid's builder returns the same ConnectionString as before, with no Pooling keyword added. It is also worth checking by hand that switching to OLE DB and testing a string without a provider gives the error box and not an unhandled exception, and that a failed SQL test followed by a corrected server succeeds at once.

@@ -3,6 +3,7 @@
  * encrypted connection file. The radio group swaps the grid between an SQL Server and an OLE DB
  * connection string builder and records the matching ConnectionTypes value. The Save button reads
  * the builder's string, asks for a file name and hands both to ConnectionData.EncryptToFile.
+ * The Test Connection button opens the same string once and reports the result, saving nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,15 @@
     public class FormCreateConnection : XtraForm
     {
         /// <summary>
-        /// Must always match the builder currently shown in the grid, since Save pairs the two.
+        /// Must always match the builder currently shown in the grid, since Save and
+        /// Test Connection both pair the two.
         /// </summary>
         private ConnectionTypes currentType;
         private IContainer components;
         private RadioGroup radioGroupDbType;
         private PropertyGrid propertyGrid;
         private SimpleButton simpleButtonSave;
+        private SimpleButton simpleButtonTest;
         private string defaultFilename;
         public const string DEFAULT_EXTENSION = "dbcx";
 
@@ -91,6 +94,48 @@
             }
         }
 
+        private void simpleButtonTest_Click(object sender, EventArgs e)
+        {
+            var connectionString = ((System.Data.Common.DbConnectionStringBuilder)propertyGrid.SelectedObject).ConnectionString;
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    // Creating the connection can already fail, for example on a missing provider.
+                    using (var connection = CreateDbConnection(connectionString))
+                    {
+                        connection.Open();
+                    }
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+
+                XtraMessageBox.Show("The connection was opened successfully.", "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(string.Format("The connection could not be opened.\n\n{0}", ex.Message), "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private System.Data.Common.DbConnection CreateDbConnection(string connectionString)
+        {
+            if (currentType == ConnectionTypes.Sql)
+            {
+                // A pool can repeat an earlier failure for a while, so each test bypasses it.
+                // This works on a copy, because the builder in the grid is what Save writes.
+                var testBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
+                testBuilder.Pooling = false;
+                return new System.Data.SqlClient.SqlConnection(testBuilder.ConnectionString);
+            }
+
+            return new System.Data.OleDb.OleDbConnection(connectionString);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
@@ -102,6 +147,7 @@
             radioGroupDbType = new RadioGroup();
             propertyGrid = new PropertyGrid();
             simpleButtonSave = new SimpleButton();
+            simpleButtonTest = new SimpleButton();
             ((ISupportInitialize)(radioGroupDbType.Properties)).BeginInit();
             SuspendLayout();
             // 
@@ -137,11 +183,22 @@
             simpleButtonSave.Text = "Save";
             simpleButtonSave.Click += new EventHandler(simpleButtonSave_Click);
             // 
+            // simpleButtonTest
+            // 
+            simpleButtonTest.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left));
+            simpleButtonTest.Location = new Point(12, 400);
+            simpleButtonTest.Name = "simpleButtonTest";
+            simpleButtonTest.Size = new Size(110, 23);
+            simpleButtonTest.TabIndex = 4;
+            simpleButtonTest.Text = "Test Connection";
+            simpleButtonTest.Click += new EventHandler(simpleButtonTest_Click);
+            // 
             // FormCreateConnection
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(417, 435);
+            Controls.Add(simpleButtonTest);
             Controls.Add(simpleButtonSave);
             Controls.Add(propertyGrid);
             Controls.Add(radioGroupDbType);
